The weekday check list always starts with Sunday. In many regions, and in many work schedules, the week starts on Monday or Saturday, so users there see the days in an order they do not expect. Code that creates the list should be able to choose which day comes first, with the other days following in calendar order. It should also be able to ask the view model which day was chosen. Day numbers, titles and the rules for which days start checked must not change, and existing code must still get a Sunday-first list. A value that is not a weekday should be rejected.

The view model builds its seven entries once, in the constructor, and the order is fixed: Sunday first, with day numbers 0 to 6. The only input is `selected`, and it affects nothing but `IsChecked`. A screen that wants Monday at the top therefore has to build the list and rearrange `Items` itself. That is awkward, because every such screen would repeat the same reordering, and the order of the week belongs to the class that defines the week.

The need is one extra input, the first day. `DayOfWeek` from the standard library is the natural type for it, because its numbering from Sunday as 0 to Saturday as 6 matches the `Value` numbers used here. A plain `int` would work too, but a call would then read less clearly. `DayOfWeek` lives in the `System` namespace, so the file needs that import.

I add the input as a second constructor parameter in a new overload, and the existing one-argument constructor forwards to it with `DayOfWeek.Sunday`. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature. Assemblies already compiled against it, or code that creates the object by reflection, could then fail to find it. With an overload, the one-argument form stays exactly where it is. The parameterless constructor passes through it, so it also ends up with Sunday.

For the ordering itself, I keep the initializer in its Sunday-first form and rotate the finished collection. Moving the entry at index 0 to the end, as many times as the numeric value of the first day, gives the right cyclic order. Sunday means zero moves, so the default path leaves the collection as the initializer produced it. Saturday is the longest case with six moves, which is trivial for seven entries. Sorting by a shifted `Value` would also work, but it needs a second collection and a formula that is harder to read than the loop. The moves happen inside the constructor, before anything can subscribe to the collection, so no listener sees intermediate states.

Take a selection holding the values 1 and 3. Under the present code the list is 0, 1, 2, 3, 4, 5, 6, and the entries at indexes 1 and 3 are checked. The new one-argument constructor gives the same result. With `DayOfWeek.Monday` as the second argument, one move yields 1, 2, 3, 4, 5, 6, 0, and the checked entries, still Monday and Wednesday, now sit at indexes 0 and 2. With `DayOfWeek.Saturday` the order is 6, 0, 1, 2, 3, 4, 5, and the same two days are checked at indexes 2 and 4.

The checked state stays with the right day because it is decided while the entries are created, by comparing `Value`, and the rotation only moves finished entries. The rule that a duplicated value leaves its day unchecked is untouched. A null selection is still accepted, so a caller who wants a Monday-first list with nothing checked passes null and the day.

The comment on `items` says that the index equals `Value` until `Items` is replaced. That is no longer true for every instance, because a list starting on Monday has Sunday at index 6. I correct that comment so that nobody indexes by day number without thinking about the order. Other code may already rely on that equality, which still has to be checked, but it only matters where someone starts passing a different first day. Existing constructor calls keep the equality.

Since position and day number can now differ, a consumer may need to know how the list was arranged. I expose the chosen day as a read-only `FirstDay` property, and its comment gives the index formula. For Sunday in a Monday-first list the formula gives (0 - 1 + 7) % 7, which is 6, as expected. I do not make the property settable. The `Items` setter accepts any collection, so a later change of first day would have to reorder a list that might not contain the seven days at all. For the same reason the comment says that replacing `Items` does not change `FirstDay`.

A cast such as `(DayOfWeek)9` compiles, so the new constructor has to decide what to do with it. Without a check, nine moves would silently give a list that starts with Tuesday, and a negative number would silently give Sunday. Both would hide a mistake in the caller, so I throw `ArgumentOutOfRangeException` before any entry is built. Only the new overload can receive such a value, so no existing call meets this exception.

A test should pin down the order of `Value` for the one-argument constructor and for Sunday, Monday and Saturday as explicit first days. It should also confirm that a selection of 1 and 3 checks the same two days in each order, that `FirstDay` returns the day passed in, and that the values -1 and 7 are rejected. Because titles come from the application's resources, the test needs an `Application` with the seven day names defined.

@@ -1,9 +1,12 @@
 /*
- * Builds the seven weekday entries of a check list, Sunday first, each titled from the
- * application's resources and carrying its day number 0 to 6. A selection passed to the
- * constructor decides which entries start checked, and the parameterless constructor leaves all
- * unchecked. Items exposes the list, and its setter reports replacement through SetProperty.
+ * Builds the seven weekday entries of a check list, each titled from the application's resources
+ * and carrying its day number 0 (Sunday) to 6 (Saturday). The list starts with Sunday unless the
+ * constructor is given another first day; the day numbers do not depend on the order. A selection
+ * passed to the constructor decides which entries start checked, and the parameterless
+ * constructor leaves all unchecked. Items exposes the list, and its setter reports replacement
+ * through SetProperty. FirstDay tells which day the list was built to start with.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -17,10 +20,15 @@
     public class UC_WeekViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing store for Items, filled once in the constructor, so index equals Value until
-        /// Items is replaced.
+        /// Backing store for Items, filled once in the constructor. Index equals Value only if the
+        /// list starts with Sunday and Items has not been replaced, so look entries up by Value.
         /// </summary>
         private ObservableCollection<ListItem> items;
+
+        /// <summary>
+        /// Backing store for FirstDay.
+        /// </summary>
+        private readonly DayOfWeek firstDay;
 
         public UC_WeekViewModel()
             : this(null)
@@ -30,10 +38,26 @@
         /// <summary>
         /// An entry starts checked only if exactly one item in selected has the same Value: with
         /// values 1 and 3, Monday and Wednesday start checked, while a duplicated 1 leaves Monday
-        /// unchecked. Other fields of selected are ignored.
+        /// unchecked. Other fields of selected are ignored. The list starts with Sunday.
         /// </summary>
         public UC_WeekViewModel(ObservableCollection<ListItem> selected)
+            : this(selected, DayOfWeek.Sunday)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but the list starts with firstDay and the other days follow in calendar
+        /// order: with Monday, the values run 1, 2, 3, 4, 5, 6, 0. selected may be null, which
+        /// leaves all entries unchecked.
+        /// </summary>
+        public UC_WeekViewModel(ObservableCollection<ListItem> selected, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            this.firstDay = firstDay;
             this.items = new ObservableCollection<ListItem>()
             {
                 new ListItem()
@@ -79,6 +103,12 @@
                     IsChecked = selected != null && (selected.Where(s => s.Value == 6).Count() == 1) ? true : false,
             }
             };
+
+            // The entries above are in Sunday-first order; move the days before firstDay to the end.
+            for (int i = 0; i < (int)firstDay; i++)
+            {
+                this.items.Move(0, this.items.Count - 1);
+            }
         }
 
         public ObservableCollection<ListItem> Items
@@ -86,6 +116,15 @@
             get { return this.items; }
             set { SetProperty(ref this.items, value, "Items"); }
         }
+
+        /// <summary>
+        /// The day the list was built to start with. In that list, the entry with a given Value is
+        /// at index (Value - (int)FirstDay + 7) % 7. Replacing Items does not change FirstDay.
+        /// </summary>
+        public DayOfWeek FirstDay
+        {
+            get { return this.firstDay; }
+        }
     }
 
 }
